When a timed wait in the computer lease checks runs out, the run stops with a bare cancellation or timeout exception that doesn't say which step stalled. The held turn/completed event is worse. If its five seconds pass, it is let through silently, and the overtaking check then passes or fails on a situation it was not meant to judge. Each expired wait, including an expired hold, should fail the run with an IOException that names the wait and reads differently from a failed assertion. Runs in which no wait expires should behave as they do now.

The checks have three places where time is bounded, and each behaves differently when the bound is reached. UntilAsync polls with a five-second token, so expiry surfaces as the cancellation exception thrown by Task.Delay. The wait on terminalReceiptEntered uses WaitAsync, so expiry surfaces as a TimeoutException. BarrierTerminal calls releaseTerminalReceipt.Wait with five seconds and ignores the returned bool, so expiry doesn't surface at all. Only the assertions carry a name, and a stalled run is exactly where a name would help most.

The ignored result is the real weakness. BarrierTerminal is subscribed ahead of the host's handler, and the scenario only means something while the host has not yet received turn/completed. Once the hold lapses, the event moves on to the host and the blocked send may proceed. DISPATCH_CANNOT_OVERTAKE_TERMINAL_RECEIPT then judges a state in which the receipt is no longer being withheld. It can fail and blame the dispatch order, or it can pass because the generation has not changed at that instant.

The timing makes this reachable. Say the hold starts at 0 s and polling starts at 0.2 s on a slow machine. The hold lapses at 5.0 s, while UntilAsync keeps going until 5.2 s. If operationGate is first taken at 5.1 s, the present code goes straight on to the assertion with the barrier already open. With the new code, polling stops as soon as the lapse is recorded, and the run ends with OFFLINE_WAIT_EXPIRED_COMPUTER_LEASE_TERMINAL_RECEIPT_HOLD. If instead the hold stays in force and the gate is taken at 0.3 s, both versions evaluate the same two conditions and reach the same assertion.

I considered simply giving the hold a longer limit than the poll. That would make the overlap rarer, but an expired hold would still go unreported, and two related numbers would have to be kept in step. Recording the lapse deals with the cause, so I keep five seconds everywhere and put it in a single WaitLimit. I also don't throw from BarrierTerminal itself: it runs inside the engine's event delivery, and an exception there would probably land in the engine's own handling rather than in the checks. A flag read by the scenario is safer.

The order of reading matters. The lapse has to be checked after blockedSend.IsCompleted and Generation() have been observed, not before, otherwise the hold could expire between the two. BarrierTerminal sets the flag before it returns, so the host's later handler can only run once the flag is set. If the flag is still clear after the observation, nothing in that observation came from an expired hold. The poll's predicate also has to watch the flag, because after a lapse the send might take and release the gate between two polls, and the run would then blame the gate instead of the hold.

For the other two waits I translate the exception at the helper. UntilAsync converts a cancellation only when its own token has fired, so a cancellation raised by a predicate for some other reason still comes through unchanged. WithinAsync converts a TimeoutException only while the awaited task is unfinished, so a task that itself fails with a timeout keeps its own error. The original exception stays attached as the cause. The exception type does change for an expired wait, which is intended: it becomes IOException, with a prefix that separates it from OFFLINE_ASSERTION_FAILED.

HostChecks calls RunAsync with root, executable and check and uses the value it returns, so I leave the signature alone. An expired wait throws directly instead of going through Assert, and a hold that stays in force adds no extra counted assertion. A healthy run therefore gets the same number of checks from this scenario as before.

To confirm the behaviour, I would temporarily leave the hold disarmed and expect TERMINAL_EVENT_REACHES_HOLD, then use a predicate that never turns true and expect SEND_TAKES_OPERATION_GATE or the hold's name, whichever limit comes first. Delaying the poll past five seconds should give TERMINAL_RECEIPT_HOLD and never the overtaking assertion. I don't want these as permanent cases, since each would add a full five-second stall to every run.

@@ -30,13 +30,36 @@
         (Task<JsonElement>)typeof(Garsaza.Client.Core.Experiment.CodexExperimentClient).GetMethod("RequestAsync", Private)!
             .Invoke(client, [method, new { }, CancellationToken.None])!;
     /// <summary>
-    /// Polls about every millisecond; the token makes Task.Delay throw after five seconds, so a
-    /// predicate that never turns true fails the run instead of hanging.
-    /// </summary>
-    private static async Task UntilAsync(Func<bool> predicate) {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        while (!predicate()) {
-            await Task.Delay(1, timeout.Token);
+    /// Limit shared by the timed waits below and by the hold on a terminal event.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Builds the failure for a wait that ran out; its prefix differs from a failed assertion's.
+    /// </summary>
+    private static IOException WaitExpired(string name, Exception? cause = null) =>
+        new($"OFFLINE_WAIT_EXPIRED_COMPUTER_LEASE_{name}", cause);
+    /// <summary>
+    /// Polls about every millisecond; a predicate that does not turn true within WaitLimit fails
+    /// the run under the wait's name instead of hanging.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> predicate, string name) {
+        using var timeout = new CancellationTokenSource(WaitLimit);
+        try {
+            while (!predicate()) {
+                await Task.Delay(1, timeout.Token);
+            }
+        } catch (OperationCanceledException exception) when (timeout.IsCancellationRequested) {
+            throw WaitExpired(name, exception);
+        }
+    }
+    /// <summary>
+    /// Awaits a task for at most WaitLimit; a timeout raised by the task itself passes through.
+    /// </summary>
+    private static async Task WithinAsync(Task task, string name) {
+        try {
+            await task.WaitAsync(WaitLimit);
+        } catch (TimeoutException exception) when (!task.IsCompleted) {
+            throw WaitExpired(name, exception);
         }
     }
     /// <summary>
@@ -80,14 +103,18 @@
         TaskCompletionSource terminalReceiptEntered =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         int holdNextTerminal = 0;
+        int terminalHoldLapsed = 0;
         // Subscribed before the host's EngineEvent, so it runs first and can delay the host's
         // receipt of turn/completed. Interlocked.Exchange disarms the flag as it reads it, so only
-        // one terminal event is held, for at most five seconds.
+        // one terminal event is held, for at most WaitLimit. A hold that runs out is recorded
+        // before the event moves on to the host.
         void BarrierTerminal(Garsaza.Client.Core.Experiment.CodexExperimentEvent value) {
             if (value.Method == "turn/completed" &&
                 Interlocked.Exchange(ref holdNextTerminal, 0) == 1) {
                 terminalReceiptEntered.TrySetResult();
-                releaseTerminalReceipt.Wait(TimeSpan.FromSeconds(5));
+                if (!releaseTerminalReceipt.Wait(WaitLimit)) {
+                    Interlocked.Exchange(ref terminalHoldLapsed, 1);
+                }
             }
         }
         engine.EventReceived += BarrierTerminal;
@@ -206,7 +233,7 @@
         // before the host sees it.
         Interlocked.Exchange(ref holdNextTerminal, 1);
         var terminal = Rpc(engine, "fixture/complete");
-        await terminalReceiptEntered.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await WithinAsync(terminalReceiptEntered.Task, "TERMINAL_EVENT_REACHES_HOLD");
         // The engine already reports not busy, but the lease is still on because the host has not
         // yet received the terminal event.
         Assert(!engine.IsBusy && Enabled(),
@@ -217,9 +244,12 @@
             // Waits until some caller holds operationGate, then checks the new send has neither
             // finished nor changed the generation. The finally releases the barrier even if the
             // assertion throws.
-            await UntilAsync(() => operationGate.CurrentCount == 0);
-            Assert(!blockedSend.IsCompleted && Generation() == terminalGeneration,
-                "DISPATCH_CANNOT_OVERTAKE_TERMINAL_RECEIPT");
+            await UntilAsync(() => operationGate.CurrentCount == 0 ||
+                Volatile.Read(ref terminalHoldLapsed) == 1, "SEND_TAKES_OPERATION_GATE");
+            var sendHeldBack = !blockedSend.IsCompleted && Generation() == terminalGeneration;
+            // Read after the observation: a clear flag here means it was made under the hold.
+            if (Volatile.Read(ref terminalHoldLapsed) == 1) throw WaitExpired("TERMINAL_RECEIPT_HOLD");
+            Assert(sendHeldBack, "DISPATCH_CANNOT_OVERTAKE_TERMINAL_RECEIPT");
         } finally {
             releaseTerminalReceipt.Set();
         }
